Saving the support package always goes straight to the Desktop. The only way to choose another folder is for the Desktop copy to fail. Users who keep such files elsewhere, or who don't want the Desktop cluttered, have no way to pick a location.

Clicking with Shift held should skip the Desktop and ask where to save. During the session, that dialog should open in the folder chosen last time, or on the Desktop if none was chosen. The success notice after an automatic Desktop save should mention this option, so people can find it.

Today `SavePackage` first confirms that the package is still current through `CanUseDependentAction`. It then tries `File.Copy` onto the Desktop. Only when that copy throws `IOException` or `UnauthorizedAccessException`, or the Desktop folder is missing, does `onDesktop` stay null and the `SaveFileDialog` appear. The dialog has no `InitialDirectory`, so it opens wherever the shell decides. Even after a user picks a folder through it, the next save forgets that folder.

The only missing piece is a way to ask for the dialog on purpose. The dialog, its filter, the overwrite prompt and the cancel handling already exist and work. The cleanest trigger is the modifier state at click time. I read `ModifierKeys & Keys.Shift` once, right after the availability check, and keep it in `chooseFolder`. `Keys` comes from System.Windows.Forms, which the file already imports, so nothing new has to be imported. When `chooseFolder` is true, the Desktop branch is skipped by adding `!chooseFolder` to its existing condition. `onDesktop` then stays null and the existing fallback path runs unchanged.

I considered a separate button or a persisted "always ask" setting. A new button would need to enter the numbered button map, which `RefreshActionAvailability` walks and other code probably depends on. A persisted setting would add stored state that nothing here owns. A Shift-click leaves the footer, the availability rules and the saved settings alone.

For the remembered folder I add one session field, `lastSupportFolder`. It is set from `Path.GetDirectoryName(dialog.FileName)` only after the dialog copy succeeds, so a cancelled or failed save leaves it untouched. When the dialog opens, it uses that folder if it still exists. Otherwise it uses the Desktop path if that exists, and otherwise the dialog's default as today. To support that Desktop fallback, `desktopDir` moves out of the inner block so the dialog can reuse it. It is still assigned inside the same try, so `GetFolderPath` is caught exactly as before.

Discoverability matters because a hidden modifier is useless if nobody knows it exists. I record `savedAutomatically` as `onDesktop != null` just before the fallback block, meaning the Desktop copy ran without any dialog. Only in that case does the notice gain one extra line telling the user to hold Shift next time. I keep the hint out of the case where the user picked the Desktop in the dialog. That case still gets the Desktop wording from the exact path comparison, but it should not also get the hint. The location wording, the clipboard sentence and `DialogTone.Success` stay as they are. The comment above the notice gains a sentence about the hint.

Two examples. First, a plain click with a writable Desktop and the package named `support.zip`. Before, the file is copied to the Desktop and the notice says it was saved on the Desktop. After, the same happens and the notice adds the Shift hint line. Second, a Shift-click with the same package. Before, it behaves exactly like the plain click. After, the Desktop copy is skipped and the dialog opens on the Desktop. Say the user picks D:\Support. The copy goes there, the notice uses the chosen-folder wording with no hint, and a second Shift-click opens the dialog in D:\Support.

Edge cases: a Shift-click followed by Cancel returns before the clipboard and Explorer steps, as the existing cancel path already does, and the remembered folder does not change. If the remembered folder is deleted, `Directory.Exists` fails and the dialog falls back to the Desktop. Shift is read after the availability refresh, which does not block, so the key state is effectively the state at click time. Keyboard activation with Shift held also counts, which seems acceptable. Callers elsewhere do not invoke `SavePackage` directly, so no caller signature changes.

A test, or a manual check, should cover four things. A plain click still writes to the Desktop without a dialog. A Shift-click always shows the dialog. A second Shift-click starts in the previously chosen folder. The hint appears only after an automatic Desktop save.

@@ -40,6 +40,12 @@
         }
 
         /// <summary>
+        /// Folder the user last picked in the support-package save dialog during this session;
+        /// the dialog opens there next time. Null until a save through the dialog succeeds.
+        /// </summary>
+        private string lastSupportFolder;
+
+        /// <summary>
         /// The handler is async void, so every exception is caught here; otherwise it would escape
         /// to the message loop. CanStartMaintenance can refuse the request before anything runs.
         /// </summary>
@@ -114,12 +120,15 @@
             // This refreshes availability first, so a package from a stale run cannot be saved.
             if (!CanUseDependentAction(MilelixButtonId.SaveSupport)) return;
             string fileName = Path.GetFileName(latestRun.PackagePath);
-            // Save to the Desktop first; never assume a redirected Desktop exists
+            // Holding Shift while clicking skips the Desktop and asks for a folder right away
+            bool chooseFolder = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Otherwise save to the Desktop first; never assume a redirected Desktop exists
             string onDesktop = null;
+            string desktopDir = null;
             try
             {
-                string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                if (!string.IsNullOrEmpty(desktopDir) && Directory.Exists(desktopDir))
+                desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                if (!chooseFolder && !string.IsNullOrEmpty(desktopDir) && Directory.Exists(desktopDir))
                 {
                     onDesktop = Path.Combine(desktopDir, fileName);
                     // An existing file of the same name is overwritten. Only IOException and
@@ -129,15 +138,22 @@
             }
             catch (IOException) { onDesktop = null; }
             catch (UnauthorizedAccessException) { onDesktop = null; }
+            // True only when the Desktop copy above ran without any dialog
+            bool savedAutomatically = onDesktop != null;
             if (onDesktop == null)
             {
-                // Desktop save failed; ask where instead
+                // Desktop save skipped or failed; ask where instead, starting in the folder picked
+                // last time this session, or on the Desktop when there is none
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Title = "ذخیره بسته پشتیبانی درسان\u200Cدسک";
                 dialog.Filter = "فایل فشرده (*.zip)|*.zip";
                 dialog.FileName = fileName;
                 dialog.OverwritePrompt = true;
+                if (!string.IsNullOrEmpty(lastSupportFolder) && Directory.Exists(lastSupportFolder))
+                    dialog.InitialDirectory = lastSupportFolder;
+                else if (!string.IsNullOrEmpty(desktopDir) && Directory.Exists(desktopDir))
+                    dialog.InitialDirectory = desktopDir;
                 // Cancelling the dialog returns without copying to the clipboard and without
                 // opening Explorer.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
@@ -145,6 +161,7 @@
                 {
                     File.Copy(latestRun.PackagePath, dialog.FileName, true);
                     onDesktop = dialog.FileName;
+                    lastSupportFolder = Path.GetDirectoryName(dialog.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -168,12 +185,14 @@
             catch (Exception) { /* explorer missing / blocked */ }
             // The location wording comes from an exact string comparison with the Desktop path. A
             // file the user places on the Desktop through the dialog therefore also gets the
-            // Desktop wording.
+            // Desktop wording. The Shift hint is added only after an automatic Desktop save.
             MilelixDialogs.Notice(this, "بسته پشتیبانی آماده است",
                 "فایل «" + Path.GetFileName(onDesktop) + "» " +
                 (Path.GetDirectoryName(onDesktop) == Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
                     ? "روی دسکتاپ" : "در پوشهٔ انتخابی") + " ذخیره شد." +
-                (copied ? "\r\nخلاصهٔ نتیجه هم کپی شد: در پیام\u200Cرسان Paste کنید و همین فایل را پیوست کنید." : "\r\nهمین فایل را برای پشتیبانی بفرستید."), DialogTone.Success);
+                (copied ? "\r\nخلاصهٔ نتیجه هم کپی شد: در پیام\u200Cرسان Paste کنید و همین فایل را پیوست کنید." : "\r\nهمین فایل را برای پشتیبانی بفرستید.") +
+                (savedAutomatically ? "\r\nبرای ذخیره در پوشهٔ دیگر، هنگام کلیک Shift را نگه دارید." : string.Empty),
+                DialogTone.Success);
         }
 
         // The main actions stay disabled while an operation is running
